A gargoyle aims at the position its chosen pig or the stack had at the moment it searched. If a free pig wanders off before the gargoyle reaches it, the gargoyle still dives at the spot where the pig used to be. It then climbs back with nothing. We want an opt-in setting that makes the gargoyle keep aiming at the chosen pig or the stack as they move, including during the dive. If a followed pig is picked up, put on the stack or destroyed before the dive starts, the gargoyle should pick a new target straight away. The default behaviour must stay as it is.

Today `FindTarget` writes `target` from `Stack.stack.transform.position` and then, for a closer free pig, from `pigs[i].transform.position`. Both are copies of a Vector2. The doc comment on `target` already admits the consequence: the target does not follow the pig or the stack when they move later. The stored copy is only refreshed by a later `FindTarget`, and `PeriodicallyCheckForTarget` calls that only while `waitingForTarget` is set. So a hunting gargoyle never refreshes its aim.

Here is an example. A gargoyle at x = 0 has the stack at x = 6 and a free pig at x = -2, so the pig wins with a gap of 2 against 6. Suppose the pig then walks to x = -6. The dive check in `Dive` compares the gargoyle's x with the stale `target.x` of -2. The dive therefore starts wherever the gargoyle is within 3 of -2, and it homes in on (-2, pig's old y). Reaching within 0.25 of that point starts the climb. The gargoyle rises to `heightBeforeDive` without a pig and goes into waiting, so the next search happens about 3 seconds later.

I want a public bool, off by default, that turns on following. Keeping it off by default matters. The existing test spawns a gargoyle and waits for `gargoyle.diving`, and the example cast configures gargoyles through a callback. Both should behave exactly as now, and the callback is a natural place for a level to switch following on.

To follow something I need the object, not just its position. So `FindTarget` also remembers the chosen Transform: the stack's transform by default, replaced by the pig's transform whenever a pig beats the current minimum. That matches the two places where `target` is assigned. The stored Transform is private, because nothing outside needs it.

A small method, called from `Update` just before `Dive`, copies the Transform's position into `target` each frame. Because it runs before `Dive`, everything `Dive` reads from `target` sees the fresh value in the same frame. That covers the 3-unit x-gap check, the dive direction and the 0.25 arrival check. A dive therefore homes on a moving pig rather than on a fixed point. Using `Update` rather than changing `Dive` itself keeps the dive logic untouched for the default case.

The interesting cases are losing the target and carrying. I skip following entirely while `waitingForTarget` is set, because waiting already means the gargoyle has nothing worth chasing. I also skip it while `currentPig` is set. In the current lines, a pickup mid-dive does not end the dive: the `diving && !rising` branch keeps translating until the 0.25 check fires. The carried pig is probably parented to the gargoyle by `PickUp`. Chasing it would make the arrival check fire almost at once and change how the dive ends, and that is not the point of this option.

A followed pig counts as lost when its Transform is Unity-null (destroyed) or when it gains a parent. A parent is the same signal `FindTarget` uses to reject pigs connected to the stack, and it probably also covers a pig picked up by another monster. The stack's own transform is exempt from the parent test, since being the stack is never a reason to stop following it.

On losing the target I clear the stored Transform. If neither `diving` nor `rising` is set, I call `FindTarget` at once, which picks the next nearest free pig or falls back to the stack and resets the cooldown to 3. Mid-dive or mid-climb I keep the last known position instead. Re-targeting then could swing the dive sideways, and the climb back to `heightBeforeDive` does not depend on where the target is. This cannot loop every frame. `FindTarget` always assigns a fresh Transform, and it never picks a parented pig, so the next frame finds a valid target.

With following on, the same example plays out differently. The gargoyle starts toward the pig at x = -2, and as the pig walks, `target.x` tracks it to -6. The dive starts only once the gargoyle's x is within 3 of -6, and it ends on the pig, where the trigger picks it up. Suppose instead a goblin grabs that pig while the gargoyle is still cruising. The pig gains a parent, and the gargoyle re-runs `FindTarget` the same frame instead of diving at an empty spot. If that happens mid-dive, the dive finishes at the pig's last position as it does today.

The doc comment on `target` has to change, since it would otherwise claim the target never follows. I note that this holds only without the new option, and I document the new field and the stored Transform. The class header still describes targeting accurately.

A test should pin down several things. With the option off, `diving` still becomes true under the existing setup. With it on, a free pig moved after the search is where the dive happens, because the gargoyle does not dive until its x is within 3 of the pig's new x. Reparenting the followed pig before the dive makes the gargoyle retarget, for example onto the stack, without waiting 3 seconds.

@@ -21,6 +21,12 @@
     public bool waitingForTarget;
 
     /// <summary>
+    /// When set, the gargoyle keeps aiming at the free pig or the stack it chose as they move,
+    /// instead of at the position they had when it searched. Off by default.
+    /// </summary>
+    public bool followTarget;
+
+    /// <summary>
     /// Counts down only while waitingForTarget; FindTarget resets it to 3 seconds.
     /// </summary>
     float checkForEnemyCooldown;
@@ -28,10 +34,16 @@
     float heightBeforeDive;
 
     /// <summary>
-    /// FindTarget stores a copy of the position, so the target does not follow the pig or the stack
-    /// when they move later.
+    /// FindTarget stores a copy of the position, so without followTarget the target does not
+    /// follow the pig or the stack when they move later.
     /// </summary>
     Vector2 target;
+
+    /// <summary>
+    /// The pig or stack that FindTarget chose. Only read when followTarget is set, and cleared
+    /// once a followed pig is destroyed or gets a parent.
+    /// </summary>
+    Transform targetTransform;
 
     float floatDirection = 1;
     // Start is called before the first frame update
@@ -45,6 +57,7 @@
     protected override void Update()
     {
         base.Update();
+        FollowTarget();
         Dive();
         Floating();
         FallFrozen();
@@ -91,6 +104,34 @@
         }
     }
     
+
+    void FollowTarget()
+    {
+        if (!followTarget || waitingForTarget || currentPig)
+        {
+            return;
+        }
+
+        // A pig counts as lost once it is destroyed or gets a parent, which means it was picked
+        // up or put on the stack. The stack itself is never treated as lost.
+        bool lost = !targetTransform ||
+            (targetTransform != Stack.stack.transform && targetTransform.parent != null);
+
+        if (lost)
+        {
+            targetTransform = null;
+
+            // Before a dive a fresh search picks the next free pig or the stack straight away.
+            // Mid-dive or while climbing, the last known position is kept so the dive plays out.
+            if (!diving && !rising)
+            {
+                FindTarget();
+            }
+            return;
+        }
+
+        target = targetTransform.position;
+    }
 
     void Dive()
     {
@@ -164,6 +205,7 @@
         // must beat.
         float currentMinDistance = Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(Stack.stack.transform.position.x, 0));
         target =  Stack.stack.transform.position;
+        targetTransform = Stack.stack.transform;
 
         GameObject[] pigs;
         pigs = GameObject.FindGameObjectsWithTag("Pig");
@@ -180,6 +222,7 @@
                 {
                     currentMinDistance = Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(pigs[i].transform.position.x, 0));
                     target = pigs[i].transform.position;
+                    targetTransform = pigs[i].transform;
                     waitingForTarget = false;
                 }
 
